The test harness spells out the same small pieces of logic several times. Every registry helper opens its hive with its own copy of the same call. Adding a program and setting a single value each write values into a key with their own create-and-set code. Finding a clickable dialog button is written once for test code and again, with a slightly different filter, inside the dialog-answering timer.

I want each of these defined once, so that a change to how the test registry is opened, or to what makes a button clickable, happens in one place. What the tests see must not change.

The harness serves as the shared toolbox for the SoftManager tests, and its registry and window helpers have grown by copying. Four places open a hive with `RegistryKey.OpenBaseKey(hive, RegistryView.Default)`: `Reset` for each hive it clears, `AddProgram`, `SetValue` and `KeyExists`. Two of those, `AddProgram` and `SetValue`, then do the same thing. They create a subkey under the root, write values into it and dispose both keys. The only difference is where the path comes from and how many values are written.

`AddProgram` builds its path as `UninstallPath + "\\" + key` and walks its `nameValues` array two at a time, casting each even element to a string name. `SetValue` takes the path directly and writes one name and one string value. Seen as data, `SetValue(hive, path, name, value)` is the same as writing the pair array `{ name, value }` at `path`. So both can be expressed as one private writer that takes a hive, a path and name/value pairs.

I give that writer a plain `object[]` parameter rather than `params`. It is private, and a plain array keeps it clearly apart from the public `params` signature of `AddProgram`. `AddProgram` keeps its public `params object[]` signature and hands its array straight through. `SetValue` passes `new object[] { name, value }`. Callers such as the startup and leftover tests keep the exact signatures they use today.

The repeated `OpenBaseKey(hive, RegistryView.Default)` becomes a small `Root(hive)` helper. `Reset`, the writer and `KeyExists` all open hives through it. The reason for this is not the few characters saved. The view matters: if the tests ever need to pin a registry view, there should be one line to change rather than four that could drift apart. `KeyExists` keeps its own `OpenSubKey` and its `k != null` result. Only its root comes from the helper.

One detail I check is that `SetValue` behaves identically. Today it calls `k.SetValue(name, value)` with a `string`. `RegistryKey` has no string-typed overload, so that already resolves to `SetValue(string, object)` and stores a string value. Through the writer, the value arrives as an `object` and goes to the same overload, so the stored kind is still a string. The same holds for `AddProgram`'s ints and strings, because the loop is carried over unchanged.

Error behaviour also stays as it is. A null value throws from `SetValue(string, object)` as before. An odd-length `nameValues` still fails on `nameValues[i + 1]` with the same index exception.

Here is one example with its values. `SetValue(RegistryHive.CurrentUser, Harness.RunPath, "Script", "powershell -File x.ps1")` today opens the CurrentUser root and creates `SOFTWARE\Microsoft\Windows\CurrentVersion\Run`. It then writes the string value `Script` = `powershell -File x.ps1`. With the new code, it calls the writer with that path and the pair array. The writer opens the same root, creates the same key and runs the loop once with i = 0, writing the same name and value.

A second example: `AddProgram(RegistryHive.CurrentUser, "alive", "DisplayName", "Alive", "InstallLocation", scratch, "UninstallString", "x")` creates `...\Uninstall\alive` and writes three string values, both before and after.

The second duplication is the button lookup. `Button(parent, text)` returns the first `FlatButton` under `parent` whose `Text` equals `text` and which is `Visible`. The timer in `Answer` runs its own `All(form).OfType<FlatButton>().FirstOrDefault(...)` with the same text and visibility test plus `b.Enabled`.

I pull the shared part into a private `Buttons(parent, text)` that yields visible buttons with that text in control order. `Button` becomes `Buttons(parent, text).First()`. The dialog lookup becomes `Buttons(form, queue.Peek()).FirstOrDefault(b => b.Enabled)`. I considered making `Button` also require `Enabled`, but I reject it. Tests click buttons through `Button(...).PerformClick()`, and tightening that filter would change which button, or whether any button, those tests get.

Filtering `Where` first and then `FirstOrDefault(Enabled)` yields the same element as the single combined predicate. Both walk `All(form)` in the same order and stop at the first button that is visible, enabled and carries the text. None of the property reads has side effects, so the reordered checks cannot matter.

While touching the timer, I also move its search over open dialogs into a small helper, `Waiting(text, out form, out button)`. It loops over `Application.OpenForms.OfType<DialogBase>()` as before and skips a form whose button is missing or which is not `Visible`, as before. It returns the first match. The tick handler then reads in a straight line. It stops when the queue is empty, returns if no dialog is ready yet, and otherwise dequeues, records the description and posts the click with `BeginInvoke`.

The original handler did the dequeue, record and click inside the loop and then returned. Only the first matching form was ever acted on per tick, so returning that form from a helper keeps the behaviour. The comment about clicking from the message loop stays next to the `BeginInvoke` it explains. The recorded text is still `TitleText + "|" + MessageText` for an `AppDialog` and `form.Text` otherwise. That matters because the startup test asserts the exact `注册表位置|...` string, and the Appx test reads the list returned by `Answer("确认移除", "关闭", "知道了")`.

Nothing outside the harness has to change, since all new members are private and every public signature stays. The existing tests already pin the behaviour: registry writes are read back through `KeyExists` and the program list, and `Answer` results are compared as exact strings. If I wanted a guard specific to this refactor, I would add a check that `SetValue` leaves a string-kind value. The existing suite running unchanged is the real measure.

@@ -27,7 +27,7 @@
         {
             foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
             {
-                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+                using (RegistryKey root = Root(hive))
                     root.DeleteSubKeyTree("SOFTWARE", false);
             }
             foreach (string folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Sys.AppDataLocal, Sys.AppDataRoaming })
@@ -40,27 +40,40 @@
             return scratch;
         }
 
+        /// <summary>The root of a hive in the test registry, in the one view all helpers use.</summary>
+        private static RegistryKey Root(RegistryHive hive)
+        {
+            return RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Creates the key at this path if needed and writes the given name and value pairs into it;
+        /// values are strings unless given as int.
+        /// </summary>
+        private static void Write(RegistryHive hive, string path, object[] nameValues)
+        {
+            using (RegistryKey root = Root(hive))
+            using (RegistryKey k = root.CreateSubKey(path))
+            {
+                for (int i = 0; i < nameValues.Length; i += 2)
+                    k.SetValue((string)nameValues[i], nameValues[i + 1]);
+            }
+        }
+
         /// <summary>Writes an Uninstall entry; values are strings unless given as int.</summary>
         public static void AddProgram(RegistryHive hive, string key, params object[] nameValues)
         {
-            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
-            using (RegistryKey k = root.CreateSubKey(UninstallPath + "\\" + key))
-            {
-                for (int i = 0; i < nameValues.Length; i += 2)
-                    k.SetValue((string)nameValues[i], nameValues[i + 1]);
-            }
+            Write(hive, UninstallPath + "\\" + key, nameValues);
         }
 
         public static void SetValue(RegistryHive hive, string path, string name, string value)
         {
-            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
-            using (RegistryKey k = root.CreateSubKey(path))
-                k.SetValue(name, value);
+            Write(hive, path, new object[] { name, value });
         }
 
         public static bool KeyExists(RegistryHive hive, string path)
         {
-            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey root = Root(hive))
             using (RegistryKey k = root.OpenSubKey(path))
                 return k != null;
         }
@@ -149,9 +162,15 @@
             return row;
         }
 
+        /// <summary>The shown buttons under this control that carry this text, in control order.</summary>
+        private static IEnumerable<FlatButton> Buttons(Control parent, string text)
+        {
+            return All(parent).OfType<FlatButton>().Where(b => b.Text == text && b.Visible);
+        }
+
         public static FlatButton Button(Control parent, string text)
         {
-            return All(parent).OfType<FlatButton>().First(b => b.Text == text && b.Visible);
+            return Buttons(parent, text).First();
         }
 
         public static void Click(ContextMenuStrip menu, string text)
@@ -173,21 +192,36 @@
             timer.Tick += delegate
             {
                 if (queue.Count == 0) { timer.Stop(); return; }
-                foreach (Form form in Application.OpenForms.OfType<DialogBase>().ToList())
-                {
-                    FlatButton button = All(form).OfType<FlatButton>().FirstOrDefault(b => b.Text == queue.Peek() && b.Enabled && b.Visible);
-                    if (button == null || !form.Visible) continue;
-                    queue.Dequeue();
-                    AppDialog dialog = form as AppDialog;
-                    seen.Add(dialog != null ? dialog.TitleText + "|" + dialog.MessageText : form.Text);
-                    // Clicked from the message loop, so a dialog this click opens does not hold up
-                    // the timer's next tick.
-                    form.BeginInvoke((MethodInvoker)button.PerformClick);
-                    return;
-                }
+                Form form;
+                FlatButton button;
+                if (!Waiting(queue.Peek(), out form, out button)) return;
+                queue.Dequeue();
+                AppDialog dialog = form as AppDialog;
+                seen.Add(dialog != null ? dialog.TitleText + "|" + dialog.MessageText : form.Text);
+                // Clicked from the message loop, so a dialog this click opens does not hold up
+                // the timer's next tick.
+                form.BeginInvoke((MethodInvoker)button.PerformClick);
             };
             timer.Start();
             return seen;
         }
+
+        /// <summary>
+        /// Finds the first shown dialog that offers an enabled, shown button with this text.
+        /// </summary>
+        private static bool Waiting(string text, out Form form, out FlatButton button)
+        {
+            foreach (Form open in Application.OpenForms.OfType<DialogBase>().ToList())
+            {
+                FlatButton found = Buttons(open, text).FirstOrDefault(b => b.Enabled);
+                if (found == null || !open.Visible) continue;
+                form = open;
+                button = found;
+                return true;
+            }
+            form = null;
+            button = null;
+            return false;
+        }
     }
 }
